The extension record holds two separate things, the knot stations of the chainage line and the knot stations with cant offsets of the local track, and a track may have only one of them. Today the record says nothing about this. Whoever creates it has to pass empty arrays for the missing side, and whoever updates one side has to pass the other through by hand, sharing its arrays with the old record. The record itself should let callers create, test, replace and drop each side independently. Existing construction and the stored layout must stay as they are.

The record is three arrays of doubles, but they are not three independent things. ChainageLinePreciseKnotStations describes the chainage line, while LocalTrackPreciseKnotStations and LocalTrackCantOffsets together describe the local track. At present one field declaration lists all three side by side, and nothing in it tells a reader that two of them belong together or that a side may be missing.

The constructor takes all three arrays and stores them as given. TrackMetadata already works in halves: it creates records with empty arrays on the side it has no data for, and it replaces one side by building a new record from the new arrays and the old record's other fields. The convention that empty means missing therefore lives with the caller, and each call has to get the argument order right among three parameters of the same type. Swapping the last two would compile without complaint.

There is also a quieter cost. The constructor's comment says the arrays are kept by reference, so handing an old record's fields to a new one leaves both records on the same storage. Take a record with chainage stations 0, 12.5, 40, local stations 0, 20 and cant offsets 0, 0.05. If I build a second record from its chainage array and two new local arrays, then set element 1 of the second record's chainage array to 13, the first record reads 13 there as well. Clone avoids exactly that, but Clone copies everything and cannot replace a side.

I want the record to own the idea of its two parts. HasChainageLine is true when the chainage array has at least one element. HasLocalTrack is true when either local array has one. I use an or there because a record with stations but no cant offsets still carries data, and calling it missing could lead a caller to throw those stations away. HasNoParts combines the two, so a caller that has just dropped one side can tell whether the record is still worth keeping.

For creation I add ForChainageLine and ForLocalTrack, which fill the other side with empty arrays. For updates, WithChainageLine and WithLocalTrack return a new record with one side replaced, and WithoutChainageLine and WithoutLocalTrack do the same with empty arrays. Returning a new record is the only shape that fits, because the fields are readonly. The size handed to the base constructor is also worked out from the arrays, so swapping them on a live instance would probably leave that size wrong.

The side that is carried over gets copied, and the side that is passed in is kept by reference. The second half of that follows the constructor, so the new methods hold no surprise for someone who knows it. Sharing the carried side would be cheaper, but it would keep the aliasing from the example above. With the copy, setting element 1 to 13 in the record returned by WithLocalTrack leaves the first record at 12.5. The arrays hold one value per knot, so the copy is probably small.

With the same starting record, WithoutLocalTrack gives chainage stations 0, 12.5, 40 and two empty local arrays; HasLocalTrack is then false and HasNoParts is false too, since the chainage line remains. Calling WithoutChainageLine on that result leaves three empty arrays, and HasNoParts becomes true. Today the first step means calling the constructor with the chainage array and two empty arrays, and the second question means looking at the length of all three fields.

I considered representing a missing side as null, which would separate absent from present but empty. I reject it: Clone calls straight into each array and would fail on null, and the writer passes every array on unconditionally. Empty arrays are what callers use already, so records made by them answer the new questions correctly. A separate type for each part would be tidier on paper, but the three fields are read by name elsewhere, and they have to stay.

The stored form does not move. WriteCustomData still writes the three arrays in field order, and a missing side goes out as empty arrays, just as it does for records built by hand now. Its summary should say so, because someone who meets the notion of a missing part might be tempted to skip writing it, and that would shift everything after it. Splitting the field declaration in two keeps the names, types and order.

Two other comments need care. The constructor's remark that Clone is the only path that copies stops being true, so it has to mention the With and Without methods. The comment at the top should describe the two parts as well. Clone itself gives the same result as before; it only goes through the small copying helper that the new methods share.

Tests should pin down the or in HasLocalTrack with a record that has stations and no cant offsets, and the independence of a carried side by changing an element in the returned record. They should also check that an array passed in is the very same instance in the result, that the source record is unchanged by each method, and that a record from ForChainageLine writes the same bytes as one built through the constructor with empty local arrays. I leave the lengths of the two local arrays unchecked against each other, since the constructor accepts any combination today and refusing one could reject a record that currently works.

@@ -2,7 +2,9 @@
  * Carries three arrays of doubles for spline track extension data: knot stations on the chainage
  * line, knot stations on the local track, and cant offsets on the local track. It compares them
  * element by element and deep-copies them on Clone. It writes and reads them one after another as
- * whole arrays.
+ * whole arrays. The first array is the chainage line part, the other two are the local track part.
+ * Either part can be missing, which is expressed by empty arrays, and each part can be replaced or
+ * dropped on its own.
  */
 using System;
 using Brimeto.Rw.Core.Serialization;
@@ -14,7 +16,11 @@
     {
         private const int Version = 1;
 
-        internal readonly double[] ChainageLinePreciseKnotStations, LocalTrackPreciseKnotStations, LocalTrackCantOffsets;
+        // Chainage line part; empty when the part is missing.
+        internal readonly double[] ChainageLinePreciseKnotStations;
+
+        // Local track part; both arrays are empty when the part is missing.
+        internal readonly double[] LocalTrackPreciseKnotStations, LocalTrackCantOffsets;
 
         internal BSplineTrackExtensionDataV1(
             double[] chainageLinePreciseKnotStations,
@@ -25,11 +31,29 @@
                 Version)
         {
             // The arrays are kept by reference, so later changes by the caller show up in this
-            // instance; Clone is the only path that copies them.
+            // instance. Clone copies all of them, and the With and Without methods copy the part
+            // they carry over.
             this.ChainageLinePreciseKnotStations = chainageLinePreciseKnotStations;
             this.LocalTrackPreciseKnotStations = localTrackPreciseKnotStations;
             this.LocalTrackCantOffsets = localTrackCantOffsets;
         }
+
+        internal bool HasChainageLine => this.ChainageLinePreciseKnotStations.Length > 0;
+
+        // One filled array is enough, so stations without cant offsets still count as data.
+        internal bool HasLocalTrack =>
+            this.LocalTrackPreciseKnotStations.Length > 0 || this.LocalTrackCantOffsets.Length > 0;
+
+        /// <summary>
+        /// True when both parts are missing, so the record carries no data at all.
+        /// </summary>
+        internal bool HasNoParts => !this.HasChainageLine && !this.HasLocalTrack;
+
+        internal static BSplineTrackExtensionDataV1 ForChainageLine(double[] preciseKnotStations)
+            => new BSplineTrackExtensionDataV1(preciseKnotStations, new double[0], new double[0]);
+
+        internal static BSplineTrackExtensionDataV1 ForLocalTrack(double[] preciseKnotStations, double[] cantOffsets)
+            => new BSplineTrackExtensionDataV1(new double[0], preciseKnotStations, cantOffsets);
 
         internal override bool SupportsLocalChainageTransform => false;
 
@@ -56,18 +80,44 @@
         {
             // Cloning each array gives the copy its own storage, so changes to one instance's
             // arrays do not reach the other.
-            double[] item1 = (double[])this.ChainageLinePreciseKnotStations.Clone();
-            double[] item2 = (double[])this.LocalTrackPreciseKnotStations.Clone();
-            double[] item3 = (double[])this.LocalTrackCantOffsets.Clone();
+            return new BSplineTrackExtensionDataV1(
+                CopyOf(this.ChainageLinePreciseKnotStations),
+                CopyOf(this.LocalTrackPreciseKnotStations),
+                CopyOf(this.LocalTrackCantOffsets));
+        }
 
-            return new BSplineTrackExtensionDataV1(item1, item2, item3);
-        }
+        /// <summary>
+        /// Returns a record with the given chainage line part and a copy of this local track part.
+        /// The given array is kept by reference, as in the constructor.
+        /// </summary>
+        internal BSplineTrackExtensionDataV1 WithChainageLine(double[] preciseKnotStations)
+            => new BSplineTrackExtensionDataV1(
+                preciseKnotStations,
+                CopyOf(this.LocalTrackPreciseKnotStations),
+                CopyOf(this.LocalTrackCantOffsets));
+
+        /// <summary>
+        /// Returns a record with the given local track part and a copy of this chainage line part.
+        /// The given arrays are kept by reference, as in the constructor.
+        /// </summary>
+        internal BSplineTrackExtensionDataV1 WithLocalTrack(double[] preciseKnotStations, double[] cantOffsets)
+            => new BSplineTrackExtensionDataV1(
+                CopyOf(this.ChainageLinePreciseKnotStations),
+                preciseKnotStations,
+                cantOffsets);
+
+        internal BSplineTrackExtensionDataV1 WithoutChainageLine() => this.WithChainageLine(new double[0]);
+
+        internal BSplineTrackExtensionDataV1 WithoutLocalTrack() => this.WithLocalTrack(new double[0], new double[0]);
+
+        private static double[] CopyOf(double[] values) => (double[])values.Clone();
 
         #region Serialization
 
         /// <summary>
         /// The three arrays go out in field order and Read takes them back in the same order;
-        /// changing only one side breaks every stored record.
+        /// changing only one side breaks every stored record. A missing part is still written, as
+        /// empty arrays, so every record has the same layout.
         /// </summary>
         protected override int WriteCustomData(byte[] buffer, int offset)
         {
